Equipment loads a row into an object in three places, and each loads it its own way. The id constructor and GetModel each carry a separate copy of the same column list and the same column-by-column parsing. GetEquipmentList reads only the ids of the visible devices, then runs one more select per device, so n visible devices cost n+1 round trips. Loading should follow one shared path, so the three loaders cannot drift apart. Listing the visible devices should take a single query. Every loaded object must keep the same values it gets today.

Today the class turns a database row into an Equipment object in two places that are copies of each other. The id constructor and GetModel each build the same select with the same eight columns, Eq_ID through Eq_Visible. Each then checks every column for null and empty text, parses the int columns with int.Parse, and maps Eq_Visible from "1" or "true" in any case. The only difference is that one writes to this and the other to a local named model. The constructor's comment says it uses "the same column list and row mapping as GetModel", but that is only true while two copies of about forty lines are kept in step by hand.

The third loader, GetEquipmentList, selects only eq_id from the rows where eq_visible=1. It then calls new Equipment(id) for each id, and every one of those calls runs its own select. Its own comment admits this costs n+1 queries for n visible devices. That is wasteful, because the first query could have returned every column the constructor goes on to fetch.

Both problems have one cause: the row-to-object mapping has no home of its own. So I want to put the mapping in one place and have all three loaders use it. The column list should live in one place too, since the mapping reads columns by name and only works if each select returns all of them.

For the mapping I choose a private instance method, LoadFromRow(DataRow row). It holds exactly the checks the two copies hold now, but reads from the given row instead of ds.Tables[0].Rows[0]. It has to be an instance method because the constructor must fill this and cannot return a new object. A static factory returning a fresh Equipment would suit GetModel and the list, but it would force the constructor to copy eight properties across one by one, which brings the duplication back. With an instance method, the constructor calls LoadFromRow on itself, GetModel calls it on the model it already creates, and the list calls it on a fresh object per row.

For the column list I add a private constant, SelectFields. It holds the exact text the two selects append now: "select " followed by the eight column names and a trailing space. The constructor and GetModel append it in place of their literal, and then " FROM [Equipment] " as before, so the SQL text they send is character for character the same. GetEquipmentList appends it in place of "select eq_id ", so its one query now returns all eight columns of every visible row.

I also consider making the constructor call GetModel, or the other way round. GetModel could not call the constructor and stay as it is, because it deliberately creates the model before querying, and that ordering is documented. Having the constructor call GetModel and copy the result would mean an extra object plus eight assignments. Sharing the row mapping is the smallest step that removes all duplication. The parameterised where clause and the Query call in each loader stay where they are.

Now the list path. The loop takes each DataRow, creates an Equipment with the default constructor, calls LoadFromRow on it and adds it to the list. No id is parsed and no second query runs. The where clause " where eq_visible=1" is unchanged, so the same rows qualify. There is still no order by, so the list still follows whatever order the database returns, as its comment says.

Some examples. Take two visible rows, with ids 3 and 5, and one hidden row with id 4. The current code runs the id query and gets 3 and 5. It then runs two more selects, one per id: three queries in total, producing two objects. The new code runs one query that returns rows 3 and 5 with all their columns, and maps them straight into two objects: one query, the same two objects. For the COD device that the tests load by id, the constructor still yields Eq_Name "COD分析仪", Eq_ChannelID 2 and Eq_Visible true. The mapping code that produces those values has moved, but it is not altered.

The edge cases carry over because the checks do. A NULL Eq_Remark arrives as DBNull and its text is empty, so the property keeps its default of null. A NULL Eq_ProtocolID never reaches int.Parse and stays 0. A bit value comes back as a bool whose text is "True", which the lowercase comparison still turns into true. In the list path, every object starts from the default constructor, so "leaves the property at its default" holds there as well. In the constructor, this has only defaults when LoadFromRow runs. The helper's comment says the property is left as it was, which for every current caller means its default.

Behaviour when nothing matches is untouched. The constructor still only loads inside the Rows.Count > 0 check, so an unknown id leaves Eq_ID at 0. GetModel still returns its pre-created default model on a miss. The one observable difference is timing. The list used to read each device's columns in a separate query after reading the ids, and now reads everything in one statement. If a visible row were deleted between the two steps, the old code produced an all-default object for it. The new code cannot do that, which is an improvement, not a regression.

Several comments have to follow the code. The constructor's mapping comments, about copying only non-null, non-empty columns and about the bit column's "True" text, move into LoadFromRow, because that is where the behaviour now lives. The constructor's lead comment now names the shared constant and method. The default constructor's summary says GetModel starts from it; GetEquipmentList now does too, so I name both. The comment in the list loop about n+1 queries becomes false, so it now says the list costs one query and keeps the remark about row order. The header's summary of the class gains a clause noting that the visible devices come back as objects and that all loading shares one column list and one mapping.

Nothing public changes. Exists, Add, Update, Delete, DeleteAll, GetEPMid, GetList and GetEquipConfigList are not touched. The new constant and method are private, so no other file can depend on them, and every public signature stays as it is.

The existing tests already pin most of this. One loads a device by id and checks its name, channel and visibility. Another reads Eq_ComName back through GetModel after an Update. A third expects GetEquipmentList to return exactly the visible device's id. I would sharpen that last one so it also compares Eq_Name, Eq_ChannelID and Eq_ComName of the listed object with what GetModel returns for the same id. That checks that objects built from the list's single query carry the full row, not just the id. A case with a NULL remark, comparing the list object and the constructor object, would show that both paths leave Eq_Remark null in the same way.

@@ -5,7 +5,8 @@
  * properties and returns the new identity, and Update writes them back keyed on Eq_ID, so Eq_ID
  * must hold the stored id before Update is called. Static helpers test whether a row exists,
  * delete one row or a row together with its EquipItem children, look up an id by name, and return
- * filtered or joined result sets. All database work goes through DbHelperSQL.
+ * filtered or joined result sets or the visible devices as objects. Every path that loads rows
+ * shares one column list and one row mapping. All database work goes through DbHelperSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         #region 构造函数
         /// <summary>
-        /// Leaves every field at its default (0, null, false). GetModel starts from this before
-        /// copying column values in, and a caller can also set the properties and then call Add.
+        /// Leaves every field at its default (0, null, false). GetModel and GetEquipmentList start
+        /// from this before copying column values in, and a caller can also set the properties and
+        /// then call Add.
         /// </summary>
         public Equipment()
         {
@@ -120,14 +122,20 @@
 
         #region 方法
         /// <summary>
+        /// Column list shared by every select that loads whole rows, so the loaders and
+        /// LoadFromRow always agree on which columns are present.
+        /// </summary>
+        private const string SelectFields = "select Eq_ID,Eq_Name,Eq_ProtocolID,Eq_ChannelID,Eq_ComName,Eq_ComBaudRate,Eq_Remark,Eq_Visible ";
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Equipment(int Eq_ID)
         {
-            // Loads the row with the given id into this instance, using the same column list and
-            // row mapping as GetModel.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Eq_ID,Eq_Name,Eq_ProtocolID,Eq_ChannelID,Eq_ComName,Eq_ComBaudRate,Eq_Remark,Eq_Visible ");
+            // Loads the row with the given id into this instance through SelectFields and
+            // LoadFromRow, the same column list and row mapping that GetModel uses.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectFields);
             strSql.Append(" FROM [Equipment] ");
             strSql.Append(" where Eq_ID=@Eq_ID ");
             SqlParameter[] parameters = {
@@ -139,49 +147,57 @@
             // its default, so Eq_ID reads 0 even though a nonzero id was asked for.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Each column is copied only if it is non-null and its text is non-empty. A
-                // database NULL arrives as DBNull, whose ToString gives an empty string, so a NULL
-                // column leaves the property at its default and never reaches int.Parse.
-                if (ds.Tables[0].Rows[0]["Eq_ID"] != null && ds.Tables[0].Rows[0]["Eq_ID"].ToString() != "")
+                LoadFromRow(ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies one Equipment row, selected with SelectFields, into this instance. Each column
+        /// is copied only if it is non-null and its text is non-empty. A database NULL arrives as
+        /// DBNull, whose ToString gives an empty string, so a NULL column leaves the property as it
+        /// was, which for a fresh instance is its default, and never reaches int.Parse.
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            if (row["Eq_ID"] != null && row["Eq_ID"].ToString() != "")
+            {
+                this.Eq_ID = int.Parse(row["Eq_ID"].ToString());
+            }
+            if (row["Eq_Name"] != null && row["Eq_Name"].ToString() != "")
+            {
+                Eq_Name = row["Eq_Name"].ToString();
+            }
+            if (row["Eq_ProtocolID"] != null && row["Eq_ProtocolID"].ToString() != "")
+            {
+                Eq_ProtocolID = int.Parse(row["Eq_ProtocolID"].ToString());
+            }
+            if (row["Eq_ChannelID"] != null && row["Eq_ChannelID"].ToString() != "")
+            {
+                Eq_ChannelID = int.Parse(row["Eq_ChannelID"].ToString());
+            }
+            if (row["Eq_ComName"] != null && row["Eq_ComName"].ToString() != "")
+            {
+                Eq_ComName = row["Eq_ComName"].ToString();
+            }
+            if (row["Eq_ComBaudRate"] != null && row["Eq_ComBaudRate"].ToString() != "")
+            {
+                Eq_ComBaudRate = row["Eq_ComBaudRate"].ToString();
+            }
+            if (row["Eq_Remark"] != null && row["Eq_Remark"].ToString() != "")
+            {
+                Eq_Remark = row["Eq_Remark"].ToString();
+            }
+            if (row["Eq_Visible"] != null && row["Eq_Visible"].ToString() != "")
+            {
+                // A bit column comes back as a bool whose text is "True", which the lowercase
+                // comparison matches; text such as "0" or "False" sets false.
+                if ((row["Eq_Visible"].ToString() == "1") || (row["Eq_Visible"].ToString().ToLower() == "true"))
                 {
-                    this.Eq_ID = int.Parse(ds.Tables[0].Rows[0]["Eq_ID"].ToString());
+                    Eq_Visible = true;
                 }
-                if (ds.Tables[0].Rows[0]["Eq_Name"] != null && ds.Tables[0].Rows[0]["Eq_Name"].ToString() != "")
+                else
                 {
-                    Eq_Name = ds.Tables[0].Rows[0]["Eq_Name"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ProtocolID"] != null && ds.Tables[0].Rows[0]["Eq_ProtocolID"].ToString() != "")
-                {
-                    Eq_ProtocolID = int.Parse(ds.Tables[0].Rows[0]["Eq_ProtocolID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ChannelID"] != null && ds.Tables[0].Rows[0]["Eq_ChannelID"].ToString() != "")
-                {
-                    Eq_ChannelID = int.Parse(ds.Tables[0].Rows[0]["Eq_ChannelID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ComName"] != null && ds.Tables[0].Rows[0]["Eq_ComName"].ToString() != "")
-                {
-                    Eq_ComName = ds.Tables[0].Rows[0]["Eq_ComName"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ComBaudRate"] != null && ds.Tables[0].Rows[0]["Eq_ComBaudRate"].ToString() != "")
-                {
-                    Eq_ComBaudRate = ds.Tables[0].Rows[0]["Eq_ComBaudRate"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_Remark"] != null && ds.Tables[0].Rows[0]["Eq_Remark"].ToString() != "")
-                {
-                    Eq_Remark = ds.Tables[0].Rows[0]["Eq_Remark"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_Visible"] != null && ds.Tables[0].Rows[0]["Eq_Visible"].ToString() != "")
-                {
-                    // A bit column comes back as a bool whose text is "True", which the lowercase
-                    // comparison matches; text such as "0" or "False" sets false.
-                    if ((ds.Tables[0].Rows[0]["Eq_Visible"].ToString() == "1") || (ds.Tables[0].Rows[0]["Eq_Visible"].ToString().ToLower() == "true"))
-                    {
-                        Eq_Visible = true;
-                    }
-                    else
-                    {
-                        Eq_Visible = false;
-                    }
+                    Eq_Visible = false;
                 }
             }
         }
@@ -374,7 +390,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Eq_ID,Eq_Name,Eq_ProtocolID,Eq_ChannelID,Eq_ComName,Eq_ComBaudRate,Eq_Remark,Eq_Visible ");
+            strSql.Append(SelectFields);
             strSql.Append(" FROM [Equipment] ");
             strSql.Append(" where Eq_ID=@Eq_ID ");
             SqlParameter[] parameters = {
@@ -388,45 +404,7 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Eq_ID"] != null && ds.Tables[0].Rows[0]["Eq_ID"].ToString() != "")
-                {
-                    model.Eq_ID = int.Parse(ds.Tables[0].Rows[0]["Eq_ID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Eq_Name"] != null && ds.Tables[0].Rows[0]["Eq_Name"].ToString() != "")
-                {
-                    model.Eq_Name = ds.Tables[0].Rows[0]["Eq_Name"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ProtocolID"] != null && ds.Tables[0].Rows[0]["Eq_ProtocolID"].ToString() != "")
-                {
-                    model.Eq_ProtocolID = int.Parse(ds.Tables[0].Rows[0]["Eq_ProtocolID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ChannelID"] != null && ds.Tables[0].Rows[0]["Eq_ChannelID"].ToString() != "")
-                {
-                    model.Eq_ChannelID = int.Parse(ds.Tables[0].Rows[0]["Eq_ChannelID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ComName"] != null && ds.Tables[0].Rows[0]["Eq_ComName"].ToString() != "")
-                {
-                    model.Eq_ComName = ds.Tables[0].Rows[0]["Eq_ComName"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_ComBaudRate"] != null && ds.Tables[0].Rows[0]["Eq_ComBaudRate"].ToString() != "")
-                {
-                    model.Eq_ComBaudRate = ds.Tables[0].Rows[0]["Eq_ComBaudRate"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_Remark"] != null && ds.Tables[0].Rows[0]["Eq_Remark"].ToString() != "")
-                {
-                    model.Eq_Remark = ds.Tables[0].Rows[0]["Eq_Remark"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Eq_Visible"] != null && ds.Tables[0].Rows[0]["Eq_Visible"].ToString() != "")
-                {
-                    if ((ds.Tables[0].Rows[0]["Eq_Visible"].ToString() == "1") || (ds.Tables[0].Rows[0]["Eq_Visible"].ToString().ToLower() == "true"))
-                    {
-                        model.Eq_Visible = true;
-                    }
-                    else
-                    {
-                        model.Eq_Visible = false;
-                    }
-                }
+                model.LoadFromRow(ds.Tables[0].Rows[0]);
             }
             return model;
         }
@@ -466,17 +444,19 @@
             List<Equipment> list = new List<Equipment>();
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select eq_id ");
+            strSql.Append(SelectFields);
             strSql.Append(" FROM [Equipment] ");
             // Only rows with the visibility bit set are listed.
             strSql.Append(" where eq_visible=1");
             DataTable dt = DbHelperSQL.Query(strSql.ToString()).Tables[0];          
             foreach (DataRow dr in dt.Rows)
             {
-                // Each id builds its object through the id constructor, which runs its own select,
-                // so a list of n visible devices costs n+1 queries. The list follows whatever row
-                // order the database returns.
-                list.Add(new Equipment(int.Parse(dr["eq_id"].ToString())));
+                // Every column comes back in this one select and each row is mapped the same way
+                // as in the id constructor, so the list costs a single query. The list follows
+                // whatever row order the database returns.
+                Equipment equipment = new Equipment();
+                equipment.LoadFromRow(dr);
+                list.Add(equipment);
             }
             
             return list;
